Grenades can be thrown after the stock has run out. Once the cooldown ends, the grenade button comes back and the slot reports that it can throw, whatever the saved count is. A throw with no stock still spawns a grenade and drives the count to -1, -2 and so on. Selecting an empty slot also puts a grenade in the hand. The grenade should be usable only while the cooldown is over and at least one grenade is left. The button and the held model should follow the stock. The cooldown indicator should also stay within empty-to-full.

The slot tracks two things, the cooldown in reloadLeftTime and the stock kept in GlobalData under the weapon's mID. Only the cooldown decides whether a throw is allowed. GrenadeCanShoot returns true as soon as reloadLeftTime is below zero. The else branch in Update sets grenadeBtn.interactable to true under the same condition. GrenadeShoot takes the saved count and subtracts one with no lower bound. The player code checks GrenadeCanShoot and then calls GrenadeShoot, so the stock never stops a throw.

Take a saved count of 1. The first throw writes 0 and starts the cooldown. When reloadLeftTime drops below zero the button turns interactable again and GrenadeCanShoot says yes. The next throw instantiates the "1" prefab, hands it to GrenadeInHand with full attack, and writes -1 to the saved count, and the label shows "-1". The stock is the real limit on grenades, so the slot should treat it that way.

I want a single notion of "grenades left" that every decision reads. I plan a public GetGrenadeLeftCnt that returns the saved count from GlobalData.GetWeaponBulletCnt(weaponData.mID), or 0 while weaponData is null, plus HasGrenadeLeft on top of it. The button, GrenadeCanShoot, GrenadeShoot and the held model all then ask the same question. I read the saved value each time rather than caching a copy in a field. The count is probably changed elsewhere too, for example when grenades are bought, and GrenadeCntReLoad takes an arbitrary ID. A cached copy would need a refresh at every write site, and those sites live outside this class. The read happens every frame once the cooldown is over. It is probably a cheap lookup, but that still has to be checked.

For the button, the else branch in Update changes from setting true to setting HasGrenadeLeft(). The button is then disabled while the stock is empty. It comes back on the next frame after the count is refilled, with no need for anyone to call into the slot. I deliberately leave GrenadeCntReLoad and LoadGrenade away from grenadeBtn. The button is assigned from the scene setup, and I cannot be sure it is set before those calls. Update already touches grenadeBtn every frame, so it is the safe place to drive it.

GrenadeCanShoot becomes "cooldown below zero and HasGrenadeLeft()". This is the check the player code makes before throwing, so an empty slot is refused before anything happens. The scene's status line also reads GrenadeCanShoot and prints " cooling down" when it is false. With an empty stock it will now say cooling down next to "x0". That status text is a side readout, and the count beside it makes the real reason plain. I accept that rather than splitting the method, because callers rightly treat GrenadeCanShoot as "may I throw now".

GrenadeShoot gets its own guard at the top, because it is public and nothing forces callers to check first. With no grenade left it disables the button and returns. It spawns nothing, changes no count and starts no cooldown. Past the guard the count is at least 1, so the existing decrement can never go below zero and I leave those lines alone. After the throw, once the cooldown has been restarted, the held model is hidden if that was the last grenade. Without this the hand would keep showing a grenade the player no longer has, whenever the player stays on the grenade slot. The player code probably calls GrenadeUnSelect after a throw anyway, which hides newObj as well, so the extra SetActive(false) is harmless in that path.

GrenadeOnSelect currently shows newObj unconditionally. I change it to newObj.SetActive(HasGrenadeLeft()), and grenadeChosed still turns on. An empty slot can still be selected and shows its frame, but no grenade appears in the hand. GrenadeUnSelect and GrenadeUnSelectSwitch only ever hide things, so they need nothing.

The cooldown progress needs attention while I am in Update. The icon gets (reloadTime - reloadLeftTime) / reloadTime, computed right after the subtraction. On the last counting frame reloadLeftTime is already negative. With reloadTime 4, 0.01 left and a 0.02 frame, reloadLeftTime becomes -0.01 and the icon is told 1.0025. Worse, reloadTime is 0 until LoadGrenade has seen all three levels in 1..10, because that branch is the only writer. reloadLeftTime also starts at 0, so the very first frame computes 0.02 / 0, which is positive infinity. A throw with reloadTime 0 does the same again. I move the formula into a private GetCDProgress. It returns 1 when reloadTime is zero or less and otherwise clamps the ratio with Mathf.Clamp01. The first example now gives 1, the zero-cooldown case gives 1, and the documented case of reloadTime 4 with 1 second left still gives 0.75.

The class summary says grenadeBtn stays disabled until the cooldown has run below zero. That becomes incomplete, so I extend it to say the button also needs a grenade in the saved count. The Update comment changes in the same way, and the GrenadeCanShoot comment now names both conditions.

For edge cases, a slot with no weaponData reports 0 left. Its button therefore stays disabled after the first frame, where it used to become interactable, and GrenadeCanShoot returns false. A slot with no grenade loaded has nothing to throw, so that is the correct state. A count refilled during the cooldown changes nothing until the cooldown ends, and then the button simply comes on. A count refilled while the slot is selected does not re-show the held model until the slot is selected again. That matches how selection already drives visibility. Attack, radius and the throw itself are unchanged for any throw that happens.

A test should check four things. A saved count of 1 allows exactly one throw, after which GrenadeCanShoot is false even with reloadLeftTime negative. GrenadeShoot with a count of 0 leaves the count at 0, leaves reloadLeftTime untouched and spawns nothing. After the cooldown the button follows the count, off at 0 and on once the count is set back to 2. Finally, the progress handed to the icon stays within 0..1, including the reloadTime 0 case and the frame where reloadLeftTime crosses zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One grenade slot. reloadLeftTime is the cooldown between throws, and grenadeBtn stays disabled
-/// until that cooldown has run below zero.
+/// until that cooldown has run below zero and at least one grenade is left in the saved count.
+/// An empty slot can still be selected, but it throws nothing and shows no grenade in the hand.
 /// </summary>
 public class Grenade : MonoBehaviour
 {
@@ -47,18 +48,50 @@
 
     void Update()
     {
-        // The cooldown counts down while reloadLeftTime is zero or more, and the button is
-        // re-enabled once it goes negative. Progress fills from 0 to 1. For example, reloadTime 4
-        // with 1 second left gives 0.75.
+        // The cooldown counts down while reloadLeftTime is zero or more. Progress fills from 0 to 1
+        // and is held inside that range. For example, reloadTime 4 with 1 second left gives 0.75.
+        // Once the cooldown has gone negative the button follows the saved count, so it stays
+        // disabled while no grenades are left and comes back as soon as the count is refilled.
         if (reloadLeftTime >= 0 )
         {
             this.reloadLeftTime -= Time.deltaTime;
-            grenadeIcon.SetCDProgress((this.reloadTime - this.reloadLeftTime) / this.reloadTime);
+            grenadeIcon.SetCDProgress(GetCDProgress());
         }
         else if (this.reloadLeftTime < 0)
         {         
-            grenadeBtn.interactable = true;
-        }
+            grenadeBtn.interactable = HasGrenadeLeft();
+        }
+    }
+
+    /// <summary>
+    /// Cooldown progress for the icon, from 0 just after a throw to 1 when ready.
+    /// </summary>
+    private float GetCDProgress()
+    {
+        // A cooldown of zero or less has nothing to wait for, so it shows as full instead of
+        // dividing by zero.
+        if (this.reloadTime <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((this.reloadTime - this.reloadLeftTime) / this.reloadTime);
+    }
+
+    /// <summary>
+    /// The number of grenades left in the saved count, or 0 while no grenade data is loaded.
+    /// </summary>
+    public int GetGrenadeLeftCnt()
+    {
+        if (weaponData == null)
+        {
+            return 0;
+        }
+        return GlobalData.GetWeaponBulletCnt(weaponData.mID);
+    }
+
+    public bool HasGrenadeLeft()
+    {
+        return GetGrenadeLeftCnt() > 0;
     }
 
     public void GrenadeCntReLoad(int ID)
@@ -95,7 +128,9 @@
    
     public void GrenadeOnSelect()
     {
-        newObj.SetActive(true);
+        // The held grenade is shown only while at least one is left, so an empty slot can still be
+        // selected without putting a grenade in the hand.
+        newObj.SetActive(HasGrenadeLeft());
         grenadeChosed.SetActive(true);
     }
 
@@ -134,8 +169,9 @@
 
     public bool GrenadeCanShoot()
     {
-        // This uses the same threshold that re-enables the button in Update.
-        if (reloadLeftTime < 0)
+        // The cooldown uses the same threshold that re-enables the button in Update, and a throw
+        // also needs at least one grenade in the saved count.
+        if (reloadLeftTime < 0 && HasGrenadeLeft())
         {
             return true;
         }
@@ -144,6 +180,14 @@
 
     public void GrenadeShoot(Vector3 targetpos)
     {
+        // A throw needs at least one grenade in the saved count. With none left nothing is thrown,
+        // the count and the cooldown stay as they are, and the button is kept disabled.
+        if (!HasGrenadeLeft())
+        {
+            grenadeBtn.interactable = false;
+            return;
+        }
+
         // The thrown grenade is a separate resource named with a "1" suffix. It is parented to the
         // hand hook so it starts at the held position, and GrenadeInHand then detaches it.
         UnityEngine.Object prefab = H.GetResource(weaponData.mResName + "1", "Weapon");
@@ -161,6 +205,12 @@
         GrenadeCntReLoad(weaponData.mID);
         grenadeBtn.interactable = false;
         reloadLeftTime = reloadTime;
+
+        // After the last throw the hand is left empty.
+        if (!HasGrenadeLeft())
+        {
+            newObj.SetActive(false);
+        }
     }
 
     public void StartReloadClip()
